The talent detail window only accepts its header (slot sprite, gem sprite and talent name) through SetData. SetData writes straight into the Image and Text widgets, but those widgets are only looked up once the prefab has loaded. A caller that creates the window, calls Init, sets nSN and then calls SetData before the prefab is ready hits null widgets. Even when it works, the header is lost if the window's objects are rebuilt. The header should be accepted at any time after Init and appear as soon as the window's widgets exist, and again whenever they are rebuilt.

Right now the window has two separate sources of content. The description text is looked up from the talent record for nSN in DevInit, which runs from OnUIOpen. The header comes from outside through SetData, which assigns the two sprites and the name directly to m_aTianFuItem_Cao, m_aTianFuItem_BaoShi and m_aTianFuItem_Name. Those three fields start out null. They are only filled in InitLoadSucceeObj, through Find calls on the loaded prefab.

The caller that uses this window creates it with new, calls Init, assigns nSkillSN and nSN, and then calls SetData with the sprites and text of its own item. Init calls base.Init, sets the menu level and resolves UI_PATH; it does no Find itself. So SetData is only safe if the prefab has already loaded and InitLoadSucceeObj has run by the time it is called. If loading happens later, which is likely given that Init only resolves a path, SetData dereferences a null Image and throws. Even in the lucky case, the header lives only in the widgets. If the window's objects are loaded again, the header falls back to whatever the prefab contains.

What I want is for SetData to be callable at any point after Init. The values should be remembered on the logic object and pushed into the widgets whenever they exist. That matches how nSN already behaves. nSN is a plain field the caller sets early, and it is only consumed once the window opens. The header should work the same way.

I add three private fields for the pending Cao sprite, BaoShi sprite and name, plus a flag saying whether SetData has been called at all. SetData stores its arguments there, sets the flag and then calls a small private method that applies the stored header. That method returns early when the flag is not set. It also returns early when any of the three widgets is still null. Otherwise it assigns exactly what SetData assigned before. The method runs in three places: at the end of SetData, at the end of InitLoadSucceeObj right after the widgets are found, and in OnUIOpen before DevInit. Covering both the load hook and the open hook means the header is applied regardless of which runs last, and applying it twice is harmless.

I considered just wrapping the body of SetData in a null check. That avoids the exception, but the header then silently never appears in exactly the case the caller relies on. I also considered deriving the header from nSN through the design data, so the sprites could not drift from the description. That needs sprite-lookup code this class does not have, and the caller already passes the right sprites. Deferring the values keeps the public signature and the caller's code unchanged.

For edge cases: if SetData is never called, the flag stays false and the widgets keep their prefab content, which is what happens today. If SetData is called with a null sprite, that null is stored and then assigned, again as today. If SetData is called a second time after the window is open, the new values overwrite the stored ones and, because the widgets exist, show immediately. The widget null checks use Unity's overloaded equality, so a destroyed widget also counts as missing and is skipped rather than touched. The stored values stay after they are applied, so a rebuilt window gets its header back.

Take the caller's sequence with nSN = 1001 and SetData(spriteA, spriteB, "X") before the prefab is loaded. Today m_aTianFuItem_Cao is null at that moment, so the first assignment throws a NullReferenceException and the name is never set. With the new code the three values are stored, nothing is touched yet, and when InitLoadSucceeObj finds the widgets it writes spriteA, spriteB and "X" into them. OnUIOpen then writes them again and fills the description for record 1001. If the same call happens after the window is already loaded, both versions put spriteA, spriteB and "X" into the widgets straight away.

Two comments need fixing to match. The file header says callers call SetData for the slot sprites and name and implies nothing about timing. It should say that SetData may come before the window has loaded and is applied once the widgets exist. The summary on SetData should say the values are kept and re-applied on load and open, while still warning that they do not follow nSN. DevInit, the close button and Init stay as they are.

A test should create the logic, call Init and SetData, and check that no exception is raised. After simulating the load, it should check that the three widgets hold the passed values. A second case should call SetData after load and assert the widgets update at once. A third should check that skipping SetData leaves the prefab's defaults untouched.

@@ -1,6 +1,8 @@
 /*
  * Talent detail window. Callers set nSN before it opens and call SetData for the slot sprites and
- * the name. OnUIOpen then looks up the talent record for nSN and fills the description text.
+ * the name. SetData may be called before the window has loaded; the header is kept and applied as
+ * soon as the widgets exist, and again on every open. OnUIOpen then looks up the talent record for
+ * nSN and fills the description text.
  * Clicking the background button closes the window. Init gives it menu level and resolves its
  * prefab path from a key.
  */
@@ -19,6 +21,11 @@
         public Text aTianFu_TextXiangQing;
         public Button aTianFu_ImageBG;
 
+        private Sprite m_aPendingCao;
+        private Sprite m_aPendingBaoShi;
+        private string m_sPendingName;
+        private bool m_bHasHeaderData;
+
 
         public override void InitLoadSucceeObj()
         {
@@ -30,6 +37,8 @@
             aTianFu_TextXiangQing = Find("TianFu_TextXiangQing").GetComponent<Text>();
             aTianFu_ImageBG = Find("TianFu_ImageBG").GetComponent<Button>();
             HotFixTools.ButtonAddListener(aTianFu_ImageBG, OnTianFu_ImageBGClick);
+
+            ApplyHeader();
         }
 
         /// <summary>
@@ -44,6 +53,7 @@
         {
             base.OnUIOpen();
 
+            ApplyHeader();
             DevInit();
         }
 
@@ -58,13 +68,32 @@
         #region 功能
         /// <summary>
         /// Only fills the header. It does not depend on nSN, so the caller must keep the two
-        /// matching.
+        /// matching. The values are kept and applied once the widgets are loaded, so this may be
+        /// called before the window has finished loading; they are re-applied on every open.
         /// </summary>
         public void SetData(Sprite sCaoPath, Sprite sBaoShiPath, string sName)
         {
-            m_aTianFuItem_Cao.sprite = sCaoPath;
-            m_aTianFuItem_BaoShi.sprite = sBaoShiPath;
-            m_aTianFuItem_Name.text = sName;
+            m_aPendingCao = sCaoPath;
+            m_aPendingBaoShi = sBaoShiPath;
+            m_sPendingName = sName;
+            m_bHasHeaderData = true;
+
+            ApplyHeader();
+        }
+
+        /// <summary>
+        /// 把缓存的头部数据写入控件（控件未加载时跳过）
+        /// </summary>
+        private void ApplyHeader()
+        {
+            if (!m_bHasHeaderData)
+                return;
+            if (m_aTianFuItem_Cao == null || m_aTianFuItem_BaoShi == null || m_aTianFuItem_Name == null)
+                return;
+
+            m_aTianFuItem_Cao.sprite = m_aPendingCao;
+            m_aTianFuItem_BaoShi.sprite = m_aPendingBaoShi;
+            m_aTianFuItem_Name.text = m_sPendingName;
         }
         #endregion
         public override void Init()
